Every skill declares a maximum level of 75, but nothing respects it: experience keeps raising the level past 75, with a banner and sound each time. The maximum should hold. Once a skill reaches it, further experience should change nothing and announce nothing. The level-up that reaches it should say the skill is mastered rather than show the ordinary message. From then on the skill's label should end in "(Max)" and its progress should read as full instead of dropping back to empty. Skills below the maximum must behave as they do today.

The skill class carries a public MaxLevel of 75 beside Level and CurrentXP, yet the code that awards experience never looks at it. GainXP adds xpDelta to the counter and then asks only whether CurrentXP has reached XPToLevel. If it has, Level goes up by one, whatever Level already is. The field describes a limit that the behaviour does not have, and that is the whole cause of the problem.

A concrete case shows it. Take the Farmer skill at level 74 with 95 experience against a threshold of 100. Gaining 10 brings the counter to 105, the level becomes 75, and the counter is cleared. That is the declared maximum, but a later gain of 100 satisfies the same comparison again, and the skill becomes level 76 with a banner reading "Farmer Level 76 Gained!". Nothing stops it from going on to 77 and beyond.

The first thing I need is one place that answers whether a skill is at its maximum, because the label, the experience gain, the banner and the progress figure all depend on it. A small internal method comparing Level with MaxLevel does that. I use greater-or-equal rather than equality, since both fields are public and can be set from elsewhere. A skill that already stands at 76 must count as finished, not slip past the check and continue upward.

GainXP then has to test this before it touches the counter. If the test came after the addition, a maxed skill would still accumulate experience. The counter would climb above the threshold and the level-up branch would need a second condition to stay quiet. Returning false up front is simpler and fits what the method's result already means, which is whether this call raised the level. Callers probably apply an upgrade when they get true, so a maxed skill stops handing those out as well, which is what a maximum ought to mean.

The less obvious question is what the counter should hold once the maximum is reached. Leaving it at 0 would give a finished skill an empty bar forever. The inventory screen computes its bar width directly from CurrentXP divided by XPToLevel and does not go through PercentToLevel, so changing only PercentToLevel would leave that bar empty. Setting CurrentXP equal to XPToLevel at the maximum makes that same division come out as 1, and the bar is drawn full with no change on the drawing side.

The order matters here. The chain at the end of the level-up picks the next threshold for levels 1, 2 and 3, so the counter must be filled after that chain has run. With the default maximum the threshold is already 100 by then and the order would make no difference. With MaxLevel set to 2 it does: a skill at level 1 with 20 out of 25 that gains 5 becomes level 2, its threshold moves to 50, and the counter must then be 50. Filling it earlier would leave 25 out of 50, a half-full bar on a finished skill.

I also fill the counter in the early return. A skill can be at or past its maximum without having arrived there through the new path, for instance because MaxLevel was lowered or because Level was set directly. Its counter would then hold some leftover value, and the next gain puts it right. The cost is one assignment that usually changes nothing. PercentToLevel gets its own check for the same reason: it should report 1 for a finished skill even before any further experience arrives.

With the new behaviour the example runs as follows. At level 74 with 95 out of 100, a gain of 10 still raises the level to 75 and returns true, but the counter ends at 100 rather than 0. A further gain of 100 returns false, with the level still 75 and the counter still 100, and neither the banner nor the sound is reached. PercentToLevel gives 1, where at that moment it gives 0 today.

For the player the last step deserves different wording, since no further level follows it. The title becomes "Farmer Mastered!" and the body says that the highest level, 75, has been reached, followed by the same UpgradeEffect text that the caller passes in. The banner type and the single banner call stay as they are; only the two strings depend on the maximum. For any level below it both strings come out exactly as they do now.

The label gets a short suffix, so UIString gives "Level 75: Farmer (Max)" at the maximum and keeps "Level 12: Farmer" for a lower one. I prefer a suffix to replacing the number, because the level stays visible and the label keeps its shape. The inventory screen draws this string at a fixed position, and whether the longest skill name plus six more characters fits its panel still has to be checked by eye.

One alternative is to carry surplus experience over into further levels in the same pass. I leave that alone. GainXP reports a single boolean and takes a single upgrade text, so several levels in one call would probably be rewarded only once. That is a separate decision from enforcing the maximum. The surplus on the final level is dropped just as it is on every other level.

Tests should pin down the boundary on both sides: level 73 going to 74 keeps the ordinary result with a cleared counter, and level 74 going to 75 ends with a full one. A gain at 75 must return false and leave Level and CurrentXP unchanged, and a negative gain there must not lower the counter either. The case of MaxLevel 2 is worth its own check because it guards the order of threshold and fill. Since a successful level-up goes through the banner, sound and player statics, those tests probably need the game set up around them, while the label, the progress figure and the gain at the maximum do not.

@@ -1,9 +1,10 @@
 /*
  * Tracks a fixed set of named skills, each with its own level and experience counter. SkillData's
  * constructor puts the same Skill instances held in its fields into AllSkills, so a change made
- * through a field also appears in the list. GainXP adds experience. When the counter reaches the
- * threshold, it raises the level, shows a banner, plays a sound, changes the player mode, clears
- * the counter and sets the next threshold.
+ * through a field also appears in the list. GainXP adds experience to a skill below its MaxLevel.
+ * When the counter reaches the threshold, it raises the level, shows a banner, plays a sound,
+ * changes the player mode, clears the counter and sets the next threshold. On reaching MaxLevel
+ * the counter is left full instead of empty, and experience gained after that has no effect.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -89,8 +90,17 @@
 
         public int Level = 0;
 
+        /// <summary>
+        /// Experience gained towards the next level. Held equal to XPToLevel once GainXP has brought
+        /// the skill to MaxLevel, so that a bar drawn from the two values is full.
+        /// </summary>
         public int CurrentXP = 0;
+
+        /// <summary>
+        /// The last level that GainXP can reach. A skill at or above it gains no more experience.
+        /// </summary>
         public int MaxLevel = 75;
+
         /// <summary>
         /// Starts at 5 for every skill except Explorer, which the constructor raises to 100 by an
         /// exact match on the name.
@@ -108,12 +118,35 @@
 
         internal string UIString()
         {
-            return "Level " + this.Level + ": " + name;
-        }
-
-        // Returns if levelled up
+            string text = "Level " + this.Level + ": " + name;
+
+            if(IsMaxLevel())
+                text += " (Max)";
+
+            return text;
+        }
+
+        /// <summary>
+        /// True once the skill can gain no more levels. Also true for a level above MaxLevel, since
+        /// both fields can be set from outside.
+        /// </summary>
+        internal bool IsMaxLevel()
+        {
+            return Level >= MaxLevel;
+        }
+
+        // Returns if levelled up, which is never the case for a skill already at MaxLevel
         internal bool GainXP(int xpDelta, string UpgradeEffect)
         {
+            if(IsMaxLevel())
+            {
+                // Normally the counter is full already. It is not if Level or MaxLevel was set
+                // from outside, so fill it here too.
+                this.CurrentXP = XPToLevel;
+
+                return false;
+            }
+
             this.CurrentXP += xpDelta;
 
             if (CurrentXP >= XPToLevel)
@@ -123,7 +156,17 @@
                 // reaches 13, gives level 1, resets the counter to 0 and sets the threshold to 25.
                 Level++;
 
-                ScreenBannerManager.SetupTextToDisplay(BannerType.ConciseNeutral, name + " Level " + Level + " Gained!", "You have gained a level in " + name + "!\n" + UpgradeEffect);
+                string bannerTitle = name + " Level " + Level + " Gained!";
+                string bannerText = "You have gained a level in " + name + "!\n";
+
+                // No further level follows this one, so it gets its own message.
+                if(IsMaxLevel())
+                {
+                    bannerTitle = name + " Mastered!";
+                    bannerText = "You have reached the highest level in " + name + ", level " + Level + "!\n";
+                }
+
+                ScreenBannerManager.SetupTextToDisplay(BannerType.ConciseNeutral, bannerTitle, bannerText + UpgradeEffect);
 
                 SoundManager.PlaySound("Levelup", 0.2f);
 
@@ -140,6 +183,11 @@
                 else if(Level == 3)
                     XPToLevel = 100;
 
+                // Must come after the threshold is set, or the counter would be filled to the
+                // old threshold when MaxLevel is 3 or lower.
+                if(IsMaxLevel())
+                    this.CurrentXP = XPToLevel;
+
                 return true;
             }
 
@@ -148,6 +196,10 @@
 
         internal float PercentToLevel()
         {
+            // A skill with no next level counts as complete, whatever its counter holds.
+            if(IsMaxLevel())
+                return 1f;
+
             // Returns a fraction, not a percentage: 10 XP against a threshold of 25 gives 0.4.
             return (float)CurrentXP / (float)XPToLevel;
         }
